When the previous session dies with a deep stack trace, the lines read back at the next start often lack the one that says why. The host prints its verdict first and the trace after it, but only the last 60 lines of the last 64 KB are kept, so a stack overflow comes back as anonymous frames. The verdict should survive however long the trace is, within a sensible reading limit, together with the start and end of the trace and a line saying how many lines were left out. Sixty lines stays the maximum, and output whose verdict already fits should come back as before.

The capture exists to tell the next session how the last one ended, and the read-back undermines that. TakePrevious seeks to the last MaxTailBytes, reads the rest as one string, drops blank lines and returns the last MaxLines of what remains. Both steps are justified by comments saying the verdict comes at the end, and that premise is wrong for the cases the class summary itself lists.

On a stack overflow the .NET host writes its announcement first and then the frames. An unhandled exception has the same shape: the line with the exception type and message, then the trace. So the end of the file is the bottom of the trace, which is the least informative part when it stands alone. The deeper the recursion, the surer it is that the important line is lost, and stack overflow is the deepest of them all.

Take a file with two lines of ordinary output, then "Stack overflow.", then 200 short frames. That is 203 lines, well under 64 KB, so the seek does not happen. The present code returns the last 60, all of them frames. Nothing in them says stack overflow, and any check that looks for a fatal line among them probably concludes that nothing fatal was captured.

Simply raising MaxLines does not solve this. A recursion through several methods can print thousands of frames, and whoever shows these lines wants something short. Raising only the byte limit does not help either, because the cut to 60 lines would still throw the announcement away. What has to change is the choice of lines: it must know where the announcement is and build the result around it.

I therefore read forwards through a much larger window, now 8 MB, and keep two small things: a queue of the last 60 lines and an excerpt of up to 30 lines around the announcement. The excerpt takes up to five lines before the announcement, because a program sometimes prints something useful just before it dies, then the announcement and the first frames. Memory depends on the number of kept lines rather than on the size of the window, which is why I prefer this to ReadToEnd on 8 MB.

If there is no announcement, or if it already lies within the last 60 lines, the result is the queue, just as the last 60 lines are returned today. Only when the announcement would have been cut does the new layout apply: the 30 excerpt lines, one line giving the number left out, and the last 29 lines. That is exactly 60, so a consumer that relies on the limit is still safe.

For the 203-line file the announcement has index 2, and 203 minus 2 is 201, which is more than 60. The excerpt holds the two earlier lines, "Stack overflow." and 27 frames. The closing part holds the last 29 frames. The line between them says that 144 lines were left out, and 30 plus 144 plus 29 gives 203 again.

The boundary deserves care. An announcement followed by 59 frames is 60 lines and comes back whole. With 60 frames there are 61 lines, the announcement is just outside the queue, and the result is 30 lines, a note of 2 left out, and 29 lines. The excerpt and the closing part can never overlap: the new layout needs at least 61 lines from the announcement onwards, the excerpt ends at most 30 lines into those, and the closing part takes the last 29. So the count is always at least 2, and the plural in the text is always right.

A file may hold more than one line that looks fatal, since a program can print such text about an error it survived. The process dies only once, so I take the last such line and start the excerpt afresh when a later one turns up. The price is that an exception message which itself contains fatal wording on a later line moves the start. The five lead lines soften that when the two are close together.

Taking the last match has a trap of its own. A fail-fast prints its announcement and then a trace that contains a frame for Environment.FailFast, and LooksFatal probably matches that name. The frame would then be mistaken for the start. OpensVerdict therefore refuses lines that begin with "at " after their indentation. I keep that rule out of LooksFatal, because that method is public and its answer for a given line should not shift under whoever calls it.

Some limit on reading is still needed, because this runs at the very start of a process and the file can hold a whole session of output. At 8 MB there is room for tens of thousands of ordinary frames. If the announcement lies even further back, the result falls back to the last 60 lines, which is no worse than now. The seek can still land inside a line or a UTF-8 sequence, so the comment about one garbled first line still applies.

Two small differences come with reading line by line. ReadLine also breaks at a lone carriage return, where the present split only breaks at a newline, so progress-style output may count as more lines. And 60 very long lines may now add up to more than 64 KB, where the old window would have cut them. I accept both: the number of lines is still bounded, and neither matters for the host's own output.

The rest of TakePrevious keeps its order. The file is read inside the using block, the stream is closed, and only then is the file deleted, even when it holds nothing useful. A failure while reading still ends up in the surrounding catch. SelectLines works on a TextReader and is internal, like TakePrevious, so the choice of lines can be exercised without touching the disk.

Tests should pin down the 203-line case with its exact layout and count, the 60 and 61 line boundary, and a file without any announcement that returns its last 60 lines. A fail-fast trace with the FailFast frame far below the announcement should still start from the announcement, and of two announcements the later one should win. One test through TakePrevious should use a file where the announcement lies more than 64 KB from the end, since that is the case that the old window misses regardless of the line limit.

@@ -9,18 +9,29 @@
 /// <summary>
 /// What the process said on its way out. Stack overflow, a fail-fast or an unhandled exception can end the process before the fatal screen can be drawn;
 /// the .NET host then writes its verdict to stderr. Stderr is redirected to a log file for the whole session, and the next session reads it back.
+/// The verdict is printed before its stack trace, so what is read back is chosen around the verdict and not just taken from the end of the file.
 /// </summary>
 public static class FatalOutputCapture
 {
     public const string FileName = "fatal_stderr.log";
 
     /// <summary>
-    /// How much of the end of the previous session's file is read.
-    /// </summary>
-    private const int MaxTailBytes = 64 * 1024;
-
-    /// <summary>How many captured lines are returned.</summary>
+    /// How much of the end of the previous session's file is searched for the verdict. A stack overflow can print many thousands of frames after it.
+    /// </summary>
+    private const int MaxScanBytes = 8 * 1024 * 1024;
+
+    /// <summary>How many captured lines are returned at most, the line that reports a gap included.</summary>
     private const int MaxLines = 60;
+
+    /// <summary>
+    /// How many of those lines are spent on the verdict and its surroundings when the trace below it is too long to return whole.
+    /// </summary>
+    private const int OpeningLines = 30;
+
+    /// <summary>
+    /// How many lines printed just before the verdict are kept with it.
+    /// </summary>
+    private const int LeadLines = 5;
 
     /// <summary>
     /// Text that marks a line as the host announcing that the process is going to die.
@@ -56,6 +67,10 @@
     /// First thing in a process: consume LAST session's file and start ours. Left unredirected when stderr is already connected to something (a console,
     /// a pipe). <c>Console.Error</c> wraps descriptor 2 rather than the Win32 STD_ERROR_HANDLE, so this points both at the same file.
     /// </summary>
+    /// <returns>
+    /// What the previous session left behind, blank lines dropped. When its trace is too long to return whole, the verdict and the start of the trace come
+    /// first, then a line saying how many lines were left out, then the end of the trace.
+    /// </returns>
     public static IReadOnlyList<string> Install(string logDirectory, string fileName = FileName)
     {
         if (string.IsNullOrEmpty(fileName)) fileName = FileName;
@@ -116,6 +131,15 @@
     }
 
     /// <summary>
+    /// True when a line opens the host's verdict. Stack frames are passed over: a fail-fast lists Environment.FailFast as a frame below its own verdict,
+    /// and that frame must not be taken for the start.
+    /// </summary>
+    private static bool OpensVerdict(string line)
+    {
+        return LooksFatal(line) && !line.TrimStart().StartsWith("at ", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// True when a captured line is the host announcing that the process is going to die, as opposed to some other output written to this stream.
     /// </summary>
     public static bool LooksFatal(string? text)
@@ -126,6 +150,55 @@
     }
 
     /// <summary>
+    /// Picks the lines worth returning, never more than <see cref="MaxLines"/>. These are the last lines, unless that would cut off the verdict; then they
+    /// are the verdict with its surroundings, a line reporting the gap, and the end of the output.
+    /// </summary>
+    internal static IReadOnlyList<string> SelectLines(TextReader reader)
+    {
+        var tail = new Queue<string>(MaxLines);
+        var opening = new List<string>(MaxLines);
+        var verdictIndex = -1;
+        var openingEnd = 0;
+        var count = 0;
+
+        while (reader.ReadLine() is { } raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            var line = raw.TrimEnd();
+
+            // The process dies only once, so a later verdict replaces an earlier one, which was
+            // merely output that looked like it.
+            if (OpensVerdict(line))
+            {
+                verdictIndex = count;
+                opening.Clear();
+                opening.AddRange(tail.TakeLast(LeadLines));
+            }
+
+            if (verdictIndex >= 0 && opening.Count < OpeningLines)
+            {
+                opening.Add(line);
+                openingEnd = count + 1;
+            }
+
+            if (tail.Count == MaxLines) tail.Dequeue();
+            tail.Enqueue(line);
+            count++;
+        }
+
+        // Without a verdict, or with one that is still among the last lines, the tail says it all.
+        if (verdictIndex < 0 || count - verdictIndex <= MaxLines) return tail.ToArray();
+
+        // More than MaxLines lines start at the verdict here, so the opening is full and cannot
+        // overlap the closing lines. One line is set aside for the gap.
+        var closingLines = MaxLines - opening.Count - 1;
+        var omitted = count - closingLines - openingEnd;
+        opening.Add($"[... {omitted} lines left out ...]");
+        opening.AddRange(tail.TakeLast(closingLines));
+        return opening.ToArray();
+    }
+
+    /// <summary>
     /// Reads and deletes last session's file, so the evidence reaches at most one session. Empty when there is no file or nothing readable in it. Any
     /// failure is swallowed.
     /// </summary>
@@ -136,26 +209,21 @@
             var filePath = Path.Combine(logDirectory, fileName);
             if (!File.Exists(filePath)) return Array.Empty<string>();
 
-            string text;
+            IReadOnlyList<string> lines;
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                // Only the last 64 KB is read, since the host's verdict comes at the end; the seek
-                // may land inside a UTF-8 sequence, leaving one garbled first line.
-                if (stream.Length > MaxTailBytes) stream.Seek(-MaxTailBytes, SeekOrigin.End);
+                // Only the last 8 MB is searched, so that a huge file cannot hold up the start; the
+                // seek may land inside a UTF-8 sequence, leaving one garbled first line.
+                if (stream.Length > MaxScanBytes) stream.Seek(-MaxScanBytes, SeekOrigin.End);
                 using var reader = new StreamReader(stream, Encoding.UTF8);
-                text = reader.ReadToEnd();
+                lines = SelectLines(reader);
             }
 
             // Deleted even when it holds nothing useful, so stale output never reaches a later
             // session.
             try { File.Delete(filePath); } catch { }
 
-            var lines = text.Replace("\r\n", "\n").Split('\n')
-                .Where(l => !string.IsNullOrWhiteSpace(l))
-                .Select(l => l.TrimEnd())
-                .ToArray();
-            // The last 60 of the tail lines are kept, since the verdict comes at the end.
-            return lines.Length <= MaxLines ? lines : lines.Skip(lines.Length - MaxLines).ToArray();
+            return lines;
         }
         catch
         {
